When a validation run for the straight bending spring with equal steps fails, only the message text comes out. Nothing records which check stopped the run, and a run that passes looks the same as one that never happened. Temporary input values are equally opaque: one the spring refuses moves on to its RastElement without a word. Please make the diagnostic output show which check failed and with what message, when a run passed, and which object each temporary value was handed to. Return values, handler calls and the order of the checks must stay as they are.

InputsValidation works through a chain of checks: the inherited latch check, then ValidateGeometrieData, ValidateQuerschnittData, ValidateOtherData, and finally KritischeRastWipplängeUnterschritten. The first one that fails ends the run, and its text is what the caller gets. That text is the only evidence of what happened. If two checks word their messages alike, or a message is vague, nobody can tell afterwards which of the five spoke.

SetInputsValueTemporär has a quieter version of the same gap. It offers the value to the spring, and when SetPropertyValue returns false it passes the same name and value to the RastElement. A misspelt property name takes that second route exactly as a genuine latch property does. Since the checks presumably judge whatever was set just before, a puzzling validation result is hard to explain without knowing where the values went.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host decide which listeners receive the output. The tempting alternative is OnInvalidInfo, which is already at hand, but it carries the message meant for the caller, and the success path even hands it null on purpose. Adding check names there would change what its receiver gets, probably a text on screen. Enriching the returned string has the same drawback, so both stay untouched.

Each failure branch gets one call to a small private helper, TraceFailedCheck, which takes a short check name and the message. In the branches that call the handler, the trace comes first, so the record exists even if the handler throws. The latch branch is slightly different: the comment there says the base has already reported the failure, so I only trace it and still return without a second handler call. I pass the check names as plain strings, because they are labels for a reader and need not follow the method names letter by letter.

Take a geometry check that returns "Breite zu klein". Today the handler, if there is one, receives that text, the method returns it, and nothing else remains. With the new lines both still happen, and before them a warning goes out that starts with the class name and continues "check 'Geometrie' failed: Breite zu klein". The same text coming from the cross-section check would be labelled 'Querschnitt', which is precisely the distinction missing now.

For the temporary values, suppose nameOf is "Dicke", the value is the number 0.8 and the spring returns false. At present the value goes to the RastElement and leaves no sign of it. Afterwards an information line reads "temporary value Dicke = 0.8 -> RastElement" behind the class name. Had the spring accepted it, the line would end in "spring" and the method would return without touching the RastElement, just as the negated condition arranges today. I trace both outcomes because a record of refusals alone would leave out the values most likely to matter to the spring's own checks.

There are a few edges. A null value would print as nothing, so I write "(null)" in its place. The line for the RastElement is written before the call, so it is there if that call throws. It therefore says where the value was sent and does not claim it was accepted; I do not inspect the second call's result, and whether that result is useful still has to be checked. The critical length branch is decided by a boolean and not by the text, so the trace names that check even if its message were blank.

On severity, a failed check goes out as a warning, while a passed run and the temporary values are information. That lets a listener filter out the chatty part, which matters because temporary values are probably set often while someone works on inputs. The line for a passed run sits before the final handler call and makes a clean run distinguishable from no run at all. The summary at the top of the file also mentions the trace now, since it describes how results are reported.

A test can attach a listener that collects output and pin down a few things. A spring failing in one check should yield exactly one warning from this class with the right check name, and the returned text and the handler's argument should equal the check's own message. A valid spring should yield the passed line, one handler call with null and a null result. For temporary values, one name the spring knows and one it refuses should show the two different targets, with the value reaching the RastElement only in the second case.

@@ -3,8 +3,10 @@
  * latch check comes first, followed by the spring's geometry, cross-section and other-data checks.
  * Last comes the inherited critical RastWippLänge test, so the length is compared only once the
  * other data has passed. Each failure is reported once through OnInvalidInfo and returned, and a
- * successful run returns null.
+ * successful run returns null. For diagnosis the trace output names the check that stopped a run,
+ * notes a run that passed, and shows which object each temporary input value was handed to.
  */
+using System.Diagnostics;
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.FederElement;
 using VelvaTra.Snap.Domain.Rastelemente;
@@ -31,12 +33,14 @@
             string invalidInfo = base.InputsValidation();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                TraceFailedCheck("RastElement", invalidInfo);
                 return invalidInfo; //failed
             }
 
             invalidInfo = _bfQuerschnittGleichbleibendGleicheAbsätze.ValidateGeometrieData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                TraceFailedCheck("Geometrie", invalidInfo);
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo; //failed
             }
@@ -44,12 +48,14 @@
             invalidInfo = _bfQuerschnittGleichbleibendGleicheAbsätze.ValidateQuerschnittData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                TraceFailedCheck("Querschnitt", invalidInfo);
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo;
             }
             invalidInfo = _bfQuerschnittGleichbleibendGleicheAbsätze.ValidateOtherData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
+                TraceFailedCheck("OtherData", invalidInfo);
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo;
             }
@@ -58,9 +64,14 @@
             // earlier checks. On failure the out message holds the critical length.
             if (KritischeRastWipplängeUnterschritten(_bfQuerschnittGleichbleibendGleicheAbsätze, out invalidInfo))
             {
+                TraceFailedCheck("KritischeRastWipplänge", invalidInfo);
                 if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
                 return invalidInfo; 
             }
+
+            // Tells a run that passed apart from one that never took place.
+            Trace.TraceInformation("{0}: all checks passed",
+                nameof(BfQSchnittGestaltGleichbleibend_GleicheAbsätzeInputValidation));
 
             // On this path KritischeRastWipplängeUnterschritten has set invalidInfo to null, so
             // the handler receives null, matching the returned value.
@@ -74,8 +85,36 @@
         /// </summary>
         public override void SetInputsValueTemporär(string nameOf, object value)
         {
-            if (!_bfQuerschnittGleichbleibendGleicheAbsätze.SetPropertyValue(nameOf, value))
-                _bfQuerschnittGleichbleibendGleicheAbsätze.RastElement.SetPropertyValue(nameOf, value);
+            if (_bfQuerschnittGleichbleibendGleicheAbsätze.SetPropertyValue(nameOf, value))
+            {
+                TraceTemporaryValue(nameOf, value, "spring");
+                return;
+            }
+
+            // Traced before the call, so the line is there even if the RastElement throws.
+            TraceTemporaryValue(nameOf, value, "RastElement");
+            _bfQuerschnittGleichbleibendGleicheAbsätze.RastElement.SetPropertyValue(nameOf, value);
+        }
+
+        /// <summary>
+        /// Writes the check that stopped the run and its message to the trace. Calling
+        /// OnInvalidInfo is left to the failing branch.
+        /// </summary>
+        private static void TraceFailedCheck(string check, string invalidInfo)
+        {
+            Trace.TraceWarning("{0}: check '{1}' failed: {2}",
+                nameof(BfQSchnittGestaltGleichbleibend_GleicheAbsätzeInputValidation), check, invalidInfo);
+        }
+
+        /// <summary>
+        /// Writes to the trace which object a temporary input value was handed to. For the
+        /// RastElement this does not say whether the value was accepted there.
+        /// </summary>
+        private static void TraceTemporaryValue(string nameOf, object value, string target)
+        {
+            Trace.TraceInformation("{0}: temporary value {1} = {2} -> {3}",
+                nameof(BfQSchnittGestaltGleichbleibend_GleicheAbsätzeInputValidation),
+                nameOf, value ?? "(null)", target);
         }
     }
 }
